The completion event data for the login-state check can disagree with the response it carries. `LoginStateResponse.LoggedIn` is virtual and documented as the place where a derived class can change how login is detected. `LoginStateCompletedEventArgs.LoggedIn` ignores any such override and runs the default header check on its own. A handler that reads `e.LoggedIn` can therefore get a different answer from one that reads `e.Response.LoggedIn` for the same request.

The event data should report exactly what the wrapped response reports, so there is one answer per response. The comments that describe this behaviour need to match.

Today the login state is decided in two independent places. `LoginStateResponse.LoggedIn` returns `NicoUserInfo.IsLoggedIn(_response.Headers)`, where `_response` is the underlying `WebResponse`. It is declared virtual, and its comment says that a derived class can replace how login is detected. `LoginStateCompletedEventArgs.LoggedIn` also returns `NicoUserInfo.IsLoggedIn(_response.Headers)`. There, `_response` is the wrapped `LoginStateResponse`, passed to the `AsyncHttpEventArgs<LoginStateResponse, LoginStateContents>` base through the constructor. Its comment says it runs the same header-based check so that handlers need not reach into the response.

That duplication is the bug. The two properties agree only as long as nobody overrides `LoginStateResponse.LoggedIn`. Once a derived response changes the rule, the event data keeps applying the default rule to the same headers. The completion handler signature takes a `LoginStateCompletedEventArgs`, and the request exposes the `LoginStateResponse` as its `Response`. Code therefore has two natural ways to ask the question, and today they can return different results.

Take a derived response that overrides `LoggedIn` to return false whenever the default header check passes but some additional condition fails. For such a response, the event data currently returns true from the plain header check, while `e.Response.LoggedIn` returns false. After the fix, both return false. For the default `LoginStateResponse`, nothing changes. Its `LoggedIn` still returns `NicoUserInfo.IsLoggedIn` over the underlying response headers, and the event data now just forwards that value, so it is true or false exactly as before.

The fix is to let the event data ask the wrapped response for its `LoggedIn` value instead of repeating the check. `LoggedIn` is public on `LoginStateResponse`, so it can be read through the typed field. Overrides are honoured because it is a virtual call.

An alternative the code suggests is to pull the header test into a protected virtual hook taking the headers, and call that hook from both classes. That adds a second extension point next to the existing virtual property. It also still requires the event data to know about the response's headers, which is precisely the coupling that causes the drift. Forwarding to the property keeps one extension point, the one the comment already advertises.

The event data's own `LoggedIn` stays virtual, so anyone who deliberately overrides it on the event args keeps that ability. The response property still reads the headers on every access rather than caching, and forwarding preserves that: each read of the event data's `LoggedIn` triggers one fresh evaluation on the response. I rely on the base class storing the response in `_response` with its generic type. The existing `_response.Headers` call there already compiles against that field, so it is probably typed as `LoginStateResponse`. That still has to be checked when building. `NicoUserInfo` remains in use by the response class, so no import becomes stale.

Three comments describe the current behaviour and have to follow. The header comment at the top of the file says the event args give handlers "the same check". The event args' inline comment says they run the header check on the wrapped response's headers. Both become inaccurate and will be reworded to say that the event data reports the response's answer. The response's own comment about being virtual stays true. I will extend it to say that its override also decides what completion handlers see, since that is now the case and is the point of the change.

A test should subclass `LoginStateResponse`, override `LoggedIn` to return a fixed value that the headers alone would not produce, and wrap it in `LoginStateCompletedEventArgs`. It should then assert that the event data's `LoggedIn` equals the response's. A second case, using the plain response class, should assert that both still agree with `NicoUserInfo.IsLoggedIn` over the same headers, so the default path provably stays as it is.

@@ -2,7 +2,8 @@
  * Checks whether the current account is logged in. LoginStateResponse works like the other HTTP
  * response wrappers: it passes the request, response and contents to its base and re-exposes them
  * through its interface. It also adds LoggedIn, which decides the state from the response headers.
- * LoginStateCompletedEventArgs gives completion handlers the same check on the response it wraps.
+ * LoginStateCompletedEventArgs gives completion handlers the answer of the response it wraps, so an
+ * override of LoggedIn in a derived response reaches them as well.
  * LoginStateException is the failure type, with a default message and a serialization constructor.
  */
 using System;
@@ -73,7 +74,8 @@
     /// <remarks>ログインしていない場合、nicovideo.jpへのアップロード操作等は失敗します。</remarks>
     public virtual bool LoggedIn {
       // Computed from the headers each time it is read rather than cached. It is virtual, so a
-      // derived class can replace how login is detected.
+      // derived class can replace how login is detected. LoginStateCompletedEventArgs reads this
+      // property, so such an override also decides what completion handlers see.
       get { return NicoUserInfo.IsLoggedIn(_response.Headers); }
     }
 
@@ -96,9 +98,10 @@
     /// <summary>現在のアカウントにログインしているか取得します。</summary>
     /// <remarks>ログインしていない場合、nicovideo.jpへのアップロード操作等は失敗します。</remarks>
     public virtual bool LoggedIn {
-      // Runs the same header-based check as LoginStateResponse.LoggedIn, but on the headers of the
-      // wrapped response object, so handlers need not reach into the response themselves.
-      get { return NicoUserInfo.IsLoggedIn(_response.Headers); }
+      // Asks the wrapped response instead of repeating the header check here, so that a derived
+      // response which overrides LoggedIn gives handlers the same answer as the response itself,
+      // and handlers still need not reach into the response themselves.
+      get { return _response.LoggedIn; }
     }
 
     #endregion
